In the workflow property picker, several rules are written out more than once. Storing a chosen path, showing it and reporting it unless frozen appears both where the path is set from XML and where a node is picked. Refilling a level of the tree also appears twice. The property and class behind a tree node are worked out by hand wherever they are needed. A correction to one copy can easily miss another. Each rule should live in one place. Shown text, stored paths, offered properties, and the events and their order must stay as they are.

The picker keeps its choice in `_eigenschaften` and shows it through `_anzeige.Text = Stage`. Two routes change that choice. The `NodePath` setter parses XML with `WorkflowEigenschaftList.FromXml`, and `Auswaehlen` builds the list from the tree node the user picked. Both then repeat the same three steps: assign the list, refresh the text, and raise `PropertyNodeChanged` unless `_freeze` is set.

Nothing is wrong with the result today. The weakness is that the two routes agree only because they are written alike. If the displayed text ever needs an extra step, or the frozen state gets a finer meaning, whoever changes the setter has to remember that picking a node has its own copy. The configurators bind through `PropertyNodeChanged` and store `NodePath`, so a difference between the two routes would show up as a setting that follows one kind of change and not the other.

The tree has the same trouble in a different form. The `WorkflowObject` setter clears `_baum.Nodes` and adds the nodes of the new class. `Aufklappen` clears `knoten.Nodes` and adds the nodes of the class behind that node. These are one operation on two levels of the tree. The only real difference is that the top level may have no class at all, in which case it is just left empty.

The third repetition is how a node is read. A node carries its `PropertyInfo` in `Tag`, and the cast back is written once in `Aufklappen` and twice in `Auswaehlen`. On top of that, `Auswaehlen` holds the rule that a step is read from its parent's property type, or from `_workflowObject` when it has no parent. That rule sits inside a conditional expression inside a constructor call inside a lambda, which is a hard place to find the one fact that gives the path its meaning.

For the choice itself, my first thought is a single method that does all three steps, but `Auswaehlen` rules that out. It calls `CloseDropDown` after the text is refreshed and before `PropertyNodeChanged` is raised. Closing probably raises the control's own closed event before it returns, so a handler of that event can already read the new path, and it runs ahead of the property event. A combined method would force the close either before the new path is stored or after the report, and a form could notice both.

So I split it in two: `Zeigen` takes a list, stores it and refreshes the text, and `Melden` raises the event unless frozen. The setter calls them back to back, and `Auswaehlen` calls `CloseDropDown` between them. I also decide against having the setter close the drop-down so that the two routes match completely, because setting a path from code does not touch the drop-down now and should not start to.

For the tree, `Fuellen` takes a `TreeNodeCollection` and a type, clears the collection, and adds nodes only if the type is not null. `TreeView.Nodes` and `TreeNode.Nodes` are both `TreeNodeCollection`, so both levels can pass through it without an adapter. The null check moves from the `WorkflowObject` setter into the method, so setting the property to null still empties the tree and adds nothing.

With that in place, `Knoten` no longer has to return an array for a whole class. It becomes the method that makes the node for one property, including the loading placeholder when `HatEigenschaften` says the property can be opened. The enumeration over `PropertyFinder.Instance.GetProperties(typ, _modes)` moves into `Fuellen`, and its order is untouched, so the nodes appear in the same order. Since the node for one property depends only on that property, `Knoten` can be static.

For reading nodes I add `KnotenEigenschaft`, which casts `Tag`, and `Klasse`, which gives the class whose properties lie below a node, or `_workflowObject` when the node is null. Treating null as the top of the tree fits `TreeNode.Parent`, which is null for a top-level node, so `Klasse(schritt.Parent)` needs no condition at the call. A `TreeNode` subclass with typed members would also work, but `SelectedNode` hands out plain nodes whose `Tag` other code may read, so I leave the nodes as they are.

Take a workflow object class `Auftrag` with a property `Kunde` of a class also called `Kunde`, which has a property `Name`. Picking `Name` today collects the two nodes in order and then yields the steps `Kunde` read from the full name of `Auftrag`, and `Name` read from the full name of `Kunde`. In the new form the loop starts at `Name`, inserts its step at index 0 with `Klasse` of the `Kunde` node, then inserts `Kunde` ahead of it with `Klasse(null)`, which is `Auftrag`. The list holds the same two steps in the same order, and the intermediate list of nodes is no longer needed.

For the frozen case, suppose `Freeze` is set to true and `NodePath` then receives the XML of another path. Today the list and the text change, and the `if (!_freeze)` block is skipped. Afterwards `Zeigen` changes the list and the text, and `Melden` returns without raising anything. With `Freeze` false, exactly one `PropertyNodeChanged` is raised in either form. The early return ahead of this code in the setter is not involved and stays.

Opening a node has one case worth keeping in mind. `Aufklappen` loads only when there is exactly one child and that child has no property behind it. A class that offers exactly one property also has one child after loading, but that child has a `PropertyInfo` in its `Tag`, so opening it a second time does not rebuild it. Asking `KnotenEigenschaft` for the first child gives the same answer as testing `Tag` for null, because a cast of null is null. I keep a direct cast instead of `as`, so a foreign object in `Tag` would fail loudly and not be mistaken for a placeholder.

Everything new is private, so no caller has to change. `NodePath`, `WorkflowObject`, `Freeze` and `PropertyNodeChanged` keep their signatures, and the stored XML is still produced from a list with the same steps. The configurators and the workflow administration form that set or read those members should therefore get what they get now.

A test should pin down the sequence around a pick: the new path is readable when the drop-down closes, and `PropertyNodeChanged` follows once. It should also set `NodePath` with `Freeze` on and off, and check that `WorkflowObject` set to null leaves no nodes. The last two go through public members. The pick needs a real tree on an STA thread, or a way to trigger the node's double click. A nested path of two steps is the most useful input there, because it covers both the top-level class and the class of a parent node.

@@ -96,12 +96,8 @@
                 return;
             }
 
-            _eigenschaften = WorkflowEigenschaftList.FromXml(value);
-            _anzeige.Text = Stage;
-            if (!_freeze)
-            {
-                PropertyNodeChanged?.Invoke(this, EventArgs.Empty);
-            }
+            Zeigen(WorkflowEigenschaftList.FromXml(value));
+            Melden();
         }
     }
 
@@ -128,11 +124,7 @@
         set
         {
             _workflowObject = value;
-            _baum.Nodes.Clear();
-            if (value != null)
-            {
-                _baum.Nodes.AddRange(Knoten(value));
-            }
+            Fuellen(_baum.Nodes, value);
         }
     }
 
@@ -164,22 +156,28 @@
         _dropDown.Close();
     }
 
-    /// <summary>The nodes of the class's properties; a property of a class gets a placeholder until it is opened.</summary>
-    private TreeNode[] Knoten(Type typ)
-    {
-        return PropertyFinder.Instance.GetProperties(typ, _modes)
-            .Select(info => info.PropertyInfo)
-            .Select(property =>
-            {
-                var knoten = new TreeNode(property.DisplayName() ?? property.Name) { Name = property.Name, Tag = property };
-                if (HatEigenschaften(property.PropertyType))
-                {
-                    knoten.Nodes.Add(new TreeNode(WorkflowVerwaltungResources.WorkflowPropertiesComboBox_Lade));
-                }
-
-                return knoten;
-            })
-            .ToArray();
+    /// <summary>Fills a level of the tree anew with the nodes of the class's properties; without a class it stays empty.</summary>
+    private void Fuellen(TreeNodeCollection ebene, Type typ)
+    {
+        ebene.Clear();
+        if (typ != null)
+        {
+            ebene.AddRange(PropertyFinder.Instance.GetProperties(typ, _modes)
+                .Select(info => Knoten(info.PropertyInfo))
+                .ToArray());
+        }
+    }
+
+    /// <summary>The node of a property; a property of a class gets a placeholder until it is opened.</summary>
+    private static TreeNode Knoten(PropertyInfo property)
+    {
+        var knoten = new TreeNode(property.DisplayName() ?? property.Name) { Name = property.Name, Tag = property };
+        if (HatEigenschaften(property.PropertyType))
+        {
+            knoten.Nodes.Add(new TreeNode(WorkflowVerwaltungResources.WorkflowPropertiesComboBox_Lade));
+        }
+
+        return knoten;
     }
 
     private static bool HatEigenschaften(Type typ)
@@ -189,26 +187,36 @@
 
     private void Aufklappen(TreeNode knoten)
     {
-        if (knoten.Nodes.Count == 1 && knoten.Nodes[0].Tag == null)
-        {
-            knoten.Nodes.Clear();
-            knoten.Nodes.AddRange(Knoten(((PropertyInfo)knoten.Tag).PropertyType));
+        if (knoten.Nodes.Count == 1 && KnotenEigenschaft(knoten.Nodes[0]) == null)
+        {
+            Fuellen(knoten.Nodes, Klasse(knoten));
         }
     }
 
     /// <summary>Takes the node's path (each step with the class it is read from) and reports it.</summary>
     private void Auswaehlen(TreeNode knoten)
     {
-        var schritte = new List<TreeNode>();
+        var schritte = new List<WorkflowEigenschaft>();
         for (var schritt = knoten; schritt != null; schritt = schritt.Parent)
         {
-            schritte.Insert(0, schritt);
-        }
-
-        _eigenschaften = new WorkflowEigenschaftList(schritte.Select(schritt => new WorkflowEigenschaft(((PropertyInfo)schritt.Tag).Name,
-            (schritt.Parent == null ? _workflowObject : ((PropertyInfo)schritt.Parent.Tag).PropertyType).FullName)));
+            schritte.Insert(0, new WorkflowEigenschaft(KnotenEigenschaft(schritt).Name, Klasse(schritt.Parent).FullName));
+        }
+
+        Zeigen(new WorkflowEigenschaftList(schritte));
+        CloseDropDown();
+        Melden();
+    }
+
+    /// <summary>Takes the path as the chosen one and shows it, without reporting it.</summary>
+    private void Zeigen(WorkflowEigenschaftList eigenschaften)
+    {
+        _eigenschaften = eigenschaften;
         _anzeige.Text = Stage;
-        CloseDropDown();
+    }
+
+    /// <summary>Reports the chosen path, unless frozen.</summary>
+    private void Melden()
+    {
         if (!_freeze)
         {
             PropertyNodeChanged?.Invoke(this, EventArgs.Empty);
@@ -228,4 +236,16 @@
 
         return property;
     }
+
+    /// <summary>The property a node of the tree stands for; null for a placeholder.</summary>
+    private static PropertyInfo KnotenEigenschaft(TreeNode knoten)
+    {
+        return (PropertyInfo)knoten.Tag;
+    }
+
+    /// <summary>The class whose properties lie below the node; without a node, the class of the workflow object.</summary>
+    private Type Klasse(TreeNode knoten)
+    {
+        return knoten == null ? _workflowObject : KnotenEigenschaft(knoten).PropertyType;
+    }
 }
